The analog input unit relation rule names the same four unit-dependent values twice: the simulated transducer value, the simulate value, EU 100 and EU 0. The offline branch rescales them in four nearly identical read-convert-write blocks. The online branch destroys the same four parameters in a separate list. If someone adds, removes or reorders a value in one branch and forgets the other, offline conversion and online invalidation quietly drift apart.

The four values should be declared once and both branches should work from that one declaration. Behaviour, call order and arguments must stay exactly as they are today.

The unit relation rule for the analog input block first calls its _cond helper to get newUnit and oldUnit. When the unit has really changed and oldUnit is not 0, it takes one of two branches. Offline, and only when no upload or download is active, it reads four ParamValueAttr attributes. It passes each through CUnitConversion.UnitConversion with newUnit first and oldUnit last, then writes the result with SetValue to the matching parameter. Online, outside refresh mode, it destroys the same four parameters. Those four are the SIMULATE4 transducer value, the SIMULATE2 simulate value, XD_SCALE1 EU_100 and XD_SCALE2 EU_0.

Each offline block is three statements that differ only in the attribute index and the parameter index. The attribute and its parameter are tied together only by the naming convention of the ParamValueAttr suffix, and nothing in the code enforces that pairing. The online branch repeats the four parameter indices in its own list. There is no shared list of which values depend on the unit. The pairing and the membership therefore have to be kept in sync by hand in two places.

I want one declaration that pairs each value attribute with its parameter. Both branches then iterate over it. I define a small private nested struct holding a readonly eAttributeIdx and a readonly eParamIdx. A static readonly array of four entries follows it, in the same order the code uses today. I put both at the top of the CIL_rules region, next to the rule that uses them. The offline branch becomes a foreach that reads, converts and calls SetValue per entry. The online branch becomes a foreach that calls Destroy per entry.

I considered two parallel arrays, one of attributes and one of parameters. That would just move the sync problem somewhere else, because the two arrays could still be reordered independently. I also considered folding the REFRESH rules into a generic helper, since they share a pattern too. That is a wider change across many rules with differing value types, and it has nothing to do with keeping this one rule's two branches consistent. I also keep the array in this partial class file rather than in the rule table. Attribute_const is probably built in the static constructor elsewhere, and this list is not an attribute rule.

The order of side effects matters, so I keep it exactly. Today the offline path converts and writes the transducer value, then the simulate value, then EU 100, then EU 0, each write finishing before the next read. The loop keeps that interleaving because the read, convert and write for one entry happen inside a single iteration. The online path destroys in the same order. The arguments are unchanged: idx for the attribute read, (eOnOfflineIdx)idx and null for SetValue, and (eOnOfflineIdx)idx for Destroy. The fromUnitValue and result locals move inside the loop body. Their old initialisation to 0 was never observed, because every use assigns them first. If a cast or conversion throws partway through, the earlier entries have already been written, exactly as today.

Two examples. With oldUnit 7 and newUnit 9 on offline data and no upload or download active, the present lines make four SetValue calls on SIMULATE4, SIMULATE2, EU_100 and EU_0, in that order, each with the value from UnitConversion(9, x, 7). The new lines make the same four calls in the same order with the same values. With oldUnit 0 and newUnit 7, the guard skips both branches before and after, and only the flag clearing and observer notification at the end of the rule run.

The array is static readonly with an inline initializer. It holds only enum constants, so it does not depend on Attribute_const or on how static initialisation is ordered across partial files. No caller can see the change. The rule remains a private static method reached through the rule table. The constructors, Attribute_const and the DDMethod entry point are untouched. The comments in the offline branch move into the loop and now refer to the shared list. The comment on the online branch still holds, because it destroys the same four parameters.

A test should pin down the order of the four offline SetValue calls for a real unit change, and their converted values. It should also check that the online path destroys exactly those four parameters in the same order when not in refresh mode. It should confirm that nothing is written or destroyed when oldUnit is 0 or equals newUnit, and that the offline branch writes nothing while UpDownloadActive is set.

@@ -329,6 +329,34 @@
         #region CIL_rules
 
         /// <summary>
+        /// Pairs one unit-dependent analog input value with the attribute holding its value and
+        /// the parameter it is written to offline or destroyed through online.
+        /// </summary>
+        private struct tAiXdUnitDependentValue
+        {
+            public readonly eAttributeIdx valueAttr;
+            public readonly eParamIdx param;
+
+            public tAiXdUnitDependentValue(eAttributeIdx valueAttr, eParamIdx param)
+            {
+                this.valueAttr = valueAttr;
+                this.param = param;
+            }
+        }
+
+        /// <summary>
+        /// The values that follow the XD_SCALE unit, in the order they are converted offline and
+        /// destroyed online: the simulated transducer value, the simulate value, EU 100 and EU 0.
+        /// </summary>
+        private static readonly tAiXdUnitDependentValue[] AiXdUnitDependentValues = new tAiXdUnitDependentValue[]
+        {
+            new tAiXdUnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_0_PARAM9_SIMULATE4_TRANSDUCER_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_0_PARAM9_SIMULATE4_TRANSDUCER_VALUE),
+            new tAiXdUnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_0_PARAM9_SIMULATE2_SIMULATE_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_0_PARAM9_SIMULATE2_SIMULATE_VALUE),
+            new tAiXdUnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_0_PARAM10_XD_SCALE1_EU_100__ParamValueAttr, eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE1_EU_100),
+            new tAiXdUnitDependentValue(eAttributeIdx.attrIdx___analog_input_block_0_PARAM10_XD_SCALE2_EU_0__ParamValueAttr, eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE2_EU_0)
+        };
+
+        /// <summary>
         /// Unit relation rule for the analog input block. The _cond helper fills newUnit and
         /// oldUnit and has already written newUnit into the attribute before any check below.
         /// Passing informObserver false defers flag clearing and observer notification to the end
@@ -351,27 +379,18 @@
                     // though the unit attribute has already been updated.
                     if (!me.m_DeviceInteraction.UpDownloadActive)
                     {
-                        double fromUnitValue = 0;
-                        double result = 0;
-                        // Each of the four values is read from its ParamValueAttr attribute,
-                        // passed through CUnitConversion.UnitConversion with the new unit as the
-                        // first argument and the old unit as the last, then written to the
-                        // matching parameter. The four values are the simulated transducer value,
-                        // the simulate value, EU 100 and EU 0.
-                        fromUnitValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_0_PARAM9_SIMULATE4_TRANSDUCER_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        result = CUnitConversion.UnitConversion(newUnit, fromUnitValue, oldUnit);
-                        // SetValue receives null as its last argument. The converted double goes
-                        // to the parameter, not back to the attribute read above.
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_0_PARAM9_SIMULATE4_TRANSDUCER_VALUE, (eOnOfflineIdx)idx, result, null);
-                        fromUnitValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_0_PARAM9_SIMULATE2_SIMULATE_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        result = CUnitConversion.UnitConversion(newUnit, fromUnitValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_0_PARAM9_SIMULATE2_SIMULATE_VALUE, (eOnOfflineIdx)idx, result, null);
-                        fromUnitValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_0_PARAM10_XD_SCALE1_EU_100__ParamValueAttr, idx)).GetValueAnyType());
-                        result = CUnitConversion.UnitConversion(newUnit, fromUnitValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE1_EU_100, (eOnOfflineIdx)idx, result, null);
-                        fromUnitValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_0_PARAM10_XD_SCALE2_EU_0__ParamValueAttr, idx)).GetValueAnyType());
-                        result = CUnitConversion.UnitConversion(newUnit, fromUnitValue, oldUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE2_EU_0, (eOnOfflineIdx)idx, result, null);
+                        // Each value in AiXdUnitDependentValues is read from its ParamValueAttr
+                        // attribute, passed through CUnitConversion.UnitConversion with the new
+                        // unit as the first argument and the old unit as the last, then written to
+                        // the matching parameter before the next value is read.
+                        foreach (tAiXdUnitDependentValue item in AiXdUnitDependentValues)
+                        {
+                            double fromUnitValue = Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(item.valueAttr, idx)).GetValueAnyType());
+                            double result = CUnitConversion.UnitConversion(newUnit, fromUnitValue, oldUnit);
+                            // SetValue receives null as its last argument. The converted double
+                            // goes to the parameter, not back to the attribute read above.
+                            me.m_DeviceInteraction.SetValue(item.param, (eOnOfflineIdx)idx, result, null);
+                        }
                     }
                 }
                 else
@@ -380,10 +399,10 @@
                     // than recalculated.
                     if (me.m_DeviceInteraction.RefreshMode != EventOccurReason.RefreshMode)
                     {
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_0_PARAM9_SIMULATE4_TRANSDUCER_VALUE, (eOnOfflineIdx)idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_0_PARAM9_SIMULATE2_SIMULATE_VALUE, (eOnOfflineIdx)idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE1_EU_100, (eOnOfflineIdx)idx);
-                        me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_0_PARAM10_XD_SCALE2_EU_0, (eOnOfflineIdx)idx);
+                        foreach (tAiXdUnitDependentValue item in AiXdUnitDependentValues)
+                        {
+                            me.m_DeviceInteraction.Destroy(item.param, (eOnOfflineIdx)idx);
+                        }
                     }
                 }
             }
